The process-wide services in AppServices are built on first use, and some are first asked for on worker threads, yet nothing keeps two simultaneous first calls from building the same service twice and handing out different instances. A build that fails halfway can also leave an incomplete content map or active package behind, which later calls return as if it were finished. Every caller should get the same complete object whatever thread it is on, a failed build should leave nothing stored so the next call tries again, and a word index being released should no longer be handed out. Existing callers must keep working unchanged.

Each Get method in this class except GetInstitution does the same thing: it tests a static field for null, assigns a new object if the field is empty, and returns the field. That is correct on one thread. The header comment, however, says StartAsync builds the two objects a BrowserWindow needs on worker threads, and I know that both the navigation menu and the lecture window call StartAsync. So the null test and the assignment can run on two threads at once, and nothing orders them.

Take GetUserProfile as a concrete case. Thread A finds userProfile null and starts constructing a Recognizer, which reads the configuration text first. Thread B arrives before A has assigned the field, finds it null too, and constructs a second one. If A finishes first, A returns the first instance; B then overwrites the field and returns the second. The promise of one instance per process is broken, and the reading is done twice. With the new code B finds the field empty, waits on userProfileGate, looks again once A has left, and returns A's object.

The second weakness needs no second thread. GetContentMap assigns an empty dictionary to contentMap and only then fills it. If FirstSection throws, the field already holds a map with the programs key and nothing else. The first call fails with an exception, but the second finds a non-null field and returns the one-key map. Whoever then looks up the objective topics hits a missing key, far away from the real cause. Under the new code the field is still null after the failure, so the second call builds again and either succeeds or reports the same fault.

GetActiveContent has the same shape. It stores the package and afterwards sets DataFolder on its ExtraContent. If ExtraContent is null, the first call throws, and the next one quietly returns a package that was never pointed at the user data directory. On another thread, a caller can also receive the package in the short interval between those two statements. I want both situations gone, which means the field may only be written when the object is complete.

The cure for all of these is one rule, so I put it in one private helper, GetOrBuild. It reads the field, returns the object if there is one, and otherwise takes the service's lock, reads the field again, runs the build and stores the result as the last step. The reads and the write go through Volatile, so a thread that sees the reference without taking the lock also sees the finished object behind it. Once a service exists, a call costs one such read and no lock.

Lazy is the obvious alternative, and I decide against it. In its usual thread-safe mode with a factory it remembers an exception and throws it again on every later access. Today a SpellChecker constructor that throws leaves wordIndex null, and the next GetWordIndex call tries again, which is worth keeping for something loaded from disk. The index must also be droppable, and with Lazy that means replacing the wrapper itself. A plain field with a small helper gives both for free.

I also prefer one lock per service to one for the whole class. With a single lock, a thread that only wants the cheap RoundConfig would stand still while another thread loads the word index. With separate locks a slow build delays only those who want that very object. The price is the possibility of a lock-order problem if the construction of one service asks for another while the reverse happens elsewhere. None of the builders I write calls another Get method of this class; whether any of the constructors do so internally still has to be checked. A request for a different service on the same thread is harmless in itself, because C# locks are re-entrant.

One consequence of waiting deserves the same care. A user interface thread that asks for a service already being built elsewhere now blocks until the build ends, where before it would have blocked for a duplicate build of its own. That is no worse, unless a constructor marshals work back to the interface thread, in which case the two would wait for each other. These constructors appear to read and parse data, so this is probably not the case, but it belongs on the checklist.

The institution catalogs are keyed by category, so the helper does not fit them. A plain Dictionary is not safe when one thread reads while another writes, and HasInstitution and ClearInstitutions touch it as well. I turn it into a ConcurrentDictionary, which makes those two safe without altering them. Its GetOrAdd with a factory could still run the ProgramCatalog constructor twice for one category, so I build under a lock with a second lookup. GetInstitution also returns its local variable now. The present code reads the cache once more after storing, and a clear in between would make that indexer throw.

Releasing the index needs more than a lock around it. Today ReleaseWordIndex calls Reset while the field still points at the object, so a GetWordIndex call during the reset receives an index that is being emptied. I reverse the order: Interlocked.Exchange takes the reference out of the field in one step, and only then is the object reset. A call during the reset finds null and loads a fresh index. If two threads release together, only one gets the reference and the other returns at once. A small side effect is that if Reset throws, the index is already detached rather than still stored, which I consider the better outcome.

The detaching sits in its own method for a reason tied to the forced collection. ReleaseWordIndex promises that the memory can be reclaimed before it returns. If it held the index in a local variable, an unoptimised build could keep that local alive until the end of the method, and the collection would find the object still referenced. With the local confined to DropWordIndex, its frame is gone before the collection starts.

A release that arrives while a load is still under way keeps its present meaning: the field is null, so it does nothing, and the load stores its result afterwards. Making the release wait would freeze whichever thread calls it for the length of the load. HasWordIndex likewise takes no lock and answers false until the index is stored. I state both in the comments, since they are easy to assume otherwise.

Retrying the content map raises one subtlety. The all-option text is inserted into the list that CollectIds returns. That list is probably new on each call, but if it were a shared one, a build that failed after the insertion and was then repeated would put the option in twice. I therefore insert it after everything else has succeeded. For ids A and B the finished programs list is the all-option, A, B, exactly as it is now, and the objective and theory keys are filled from the same sources. I also check that nothing called during the map or active content build asks for that same object again, because it would no longer find a half-built one in the field.

Tests should pin down the guarantees rather than the locking. Several threads released together into GetSettingsStore should all receive the same reference, and so should several asking GetInstitution for one category. A first GetActiveContent call against a template without extra content should throw, and the second should throw as well instead of returning a package. After ReleaseWordIndex, HasWordIndex should be false and the next GetWordIndex should give a different instance. The public signatures stay as they are, so the panels and windows that use these methods compile untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide services in static fields. Each Get method builds its object on first call
- * and returns the same instance afterwards. The Has methods report whether an object exists
+ * and returns the same instance afterwards, whichever threads the calls come from. An object is
+ * stored only once it is complete. The Has methods report whether an object exists
  * without building it. The word index and the institution catalogs can be dropped by their Release
  * and Clear methods, after which the next Get builds a fresh one. GetContentMap reads
  * ExamCatalog.GetShared() and its first section. StartAsync builds the two objects a BrowserWindow
  * needs on worker threads, then hands the finished window to a callback.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Admissions;
 using AiChat;
@@ -22,7 +25,12 @@
         /// One catalog per category, filled on demand by GetInstitution and emptied by
         /// ClearInstitutions.
         /// </summary>
-        private static Dictionary<ProgramCatalog.InstitutionCategory, ProgramCatalog> institutions = new Dictionary<ProgramCatalog.InstitutionCategory, ProgramCatalog>();
+        private static ConcurrentDictionary<ProgramCatalog.InstitutionCategory, ProgramCatalog> institutions = new ConcurrentDictionary<ProgramCatalog.InstitutionCategory, ProgramCatalog>();
+        /// <summary>
+        /// Held while GetInstitution builds a catalog. HasInstitution and ClearInstitutions do not
+        /// take it, so they never wait for a build.
+        /// </summary>
+        private static readonly object institutionsGate = new object();
         private static SpellChecker wordIndex = null;
         private static ExamCatalog contentLoader = null;
         private static ProgramCatalog defaultInstitution = null;
@@ -34,6 +42,39 @@
         private static ContentPackage activeContent = null;
         private static TextLayout profileData = null;
         private static Recognizer userProfile = null;
+        // One lock per service, so a slow build holds up only the callers that want that object.
+        private static readonly object wordIndexGate = new object();
+        private static readonly object contentLoaderGate = new object();
+        private static readonly object settingsStoreGate = new object();
+        private static readonly object contentMapGate = new object();
+        private static readonly object activeContentGate = new object();
+        private static readonly object profileDataGate = new object();
+        private static readonly object userProfileGate = new object();
+        /// <summary>
+        /// Returns the service stored in the slot, or builds and stores it while holding its gate.
+        /// Other threads asking for the same service wait and then get that instance. The slot is
+        /// written only after build has returned, so if build throws, the slot stays null and the
+        /// next caller tries again.
+        /// </summary>
+        private static T GetOrBuild<T>(ref T slot, object gate, System.Func<T> build) where T : class
+        {
+            T service = Volatile.Read(ref slot);
+            if (service != null)
+            {
+                return service;
+            }
+            lock (gate)
+            {
+                // Another thread may have stored the service while this one waited.
+                service = Volatile.Read(ref slot);
+                if (service == null)
+                {
+                    service = build();
+                    Volatile.Write(ref slot, service);
+                }
+                return service;
+            }
+        }
         /// <summary>
         /// Builds the spell checker from DataFolderPath joined with ImageFileName on first call. If
         /// the constructor throws, the field stays null and the next call tries again, which is
@@ -41,11 +82,7 @@
         /// </summary>
         public static SpellChecker GetWordIndex()
         {
-            if (wordIndex == null)
-            {
-                wordIndex = new SpellChecker(StringHelpers.CombinePaths(new string[] { AppState.DataFolderPath, AppState.ImageFileName }));
-            }
-            return wordIndex;
+            return GetOrBuild(ref wordIndex, wordIndexGate, () => new SpellChecker(StringHelpers.CombinePaths(new string[] { AppState.DataFolderPath, AppState.ImageFileName })));
         }
         /// <summary>
         /// Returns the stored catalog for the category, or creates, stores and returns a new one.
@@ -54,46 +91,68 @@
         /// </summary>
         public static ProgramCatalog GetInstitution(ProgramCatalog.InstitutionCategory category)
         {
-            if (institutions.ContainsKey(category))
-            {
-                return institutions[category];
-            }
-            institutions[category] = new ProgramCatalog(category);
-            return institutions[category];
+            ProgramCatalog catalog;
+            if (institutions.TryGetValue(category, out catalog))
+            {
+                return catalog;
+            }
+            lock (institutionsGate)
+            {
+                // Another thread may have stored the catalog while this one waited.
+                if (!institutions.TryGetValue(category, out catalog))
+                {
+                    catalog = new ProgramCatalog(category);
+                    institutions[category] = catalog;
+                }
+            }
+            // The local is returned rather than looked up again, since ClearInstitutions can empty
+            // the cache at any moment.
+            return catalog;
         }
         public static ExamCatalog GetContentLoader()
         {
-            if (contentLoader == null)
-            {
-                contentLoader = new ExamCatalog(AppState2.StartupResourcesDir, AppState.AuthorId, true);
-            }
-            return contentLoader;
+            return GetOrBuild(ref contentLoader, contentLoaderGate, () => new ExamCatalog(AppState2.StartupResourcesDir, AppState.AuthorId, true));
         }
         /// <summary>
         /// Reports whether the index is loaded without triggering the load that GetWordIndex would
-        /// do.
+        /// do. A load still under way on another thread counts as not loaded.
         /// </summary>
         public static bool HasWordIndex()
         {
-            return wordIndex != null;
+            return Volatile.Read(ref wordIndex) != null;
         }
         public static bool HasInstitution(ProgramCatalog.InstitutionCategory category)
         {
             return institutions.ContainsKey(category);
         }
         /// <summary>
-        /// Does nothing when no index is loaded. Otherwise it resets the index, drops the static
-        /// reference and forces a full collection, waiting for finalizers, so the index's memory
-        /// can be reclaimed before returning if nothing else still references it.
+        /// Takes the index out of its field before resetting it, so a GetWordIndex call made during
+        /// the reset builds a fresh index instead of returning this one. Kept apart from
+        /// ReleaseWordIndex so that no local there still refers to the index during the collection.
+        /// Returns false when no index was loaded.
+        /// </summary>
+        private static bool DropWordIndex()
+        {
+            SpellChecker dropped = Interlocked.Exchange(ref wordIndex, null);
+            if (dropped == null)
+            {
+                return false;
+            }
+            dropped.Reset();
+            return true;
+        }
+        /// <summary>
+        /// Does nothing when no index is loaded, which includes a load still under way. Otherwise it
+        /// drops the static reference, resets the index and forces a full collection, waiting for
+        /// finalizers, so the index's memory can be reclaimed before returning if nothing else still
+        /// references it.
         /// </summary>
         public static void ReleaseWordIndex()
         {
-            if (wordIndex == null)
+            if (!DropWordIndex())
             {
                 return;
             }
-            wordIndex.Reset();
-            wordIndex = null;
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
@@ -113,11 +172,7 @@
         }
         public static RoundConfig GetSettingsStore()
         {
-            if (settingsStore == null)
-            {
-                settingsStore = new RoundConfig();
-            }
-            return settingsStore;
+            return GetOrBuild(ref settingsStore, settingsStoreGate, () => new RoundConfig());
         }
         /// <summary>
         /// Built on first call from the shared catalog. The programs key lists its ids with the
@@ -126,20 +181,25 @@
         /// </summary>
         public static Dictionary<string, List<string>> GetContentMap()
         {
-            if (contentMap == null)
-            {
-                contentMap = new Dictionary<string, List<string>>();
-                contentMap.Add(StringTable.ProgramsKey(), ExamCatalog.GetShared().CollectIds());
-                // Inserted at position 0 so the all-option is always the first entry of the
-                // programs list.
-                contentMap[StringTable.ProgramsKey()].Insert(0, StringTable.AllOptionText());
-                ContentPackage section = ExamCatalog.GetShared().FirstSection();
-                contentMap.Add(StringTable.ObjectiveTopicsKey(), section.GetObjectiveTopics());
-                // The theory key is filled from the theory bank. Without one it gets the objective
-                // topics, as the leaderboard needs at least one subject under each key.
-                contentMap.Add(StringTable.TheoryTopicsKey(), section.HasTheoryBank() ? section.TheoryBank.GetActiveNames() : section.GetObjectiveTopics());
-            }
-            return contentMap;
+            return GetOrBuild(ref contentMap, contentMapGate, BuildContentMap);
+        }
+        /// <summary>
+        /// Fills a new map and returns it only when every key is in place.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildContentMap()
+        {
+            var map = new Dictionary<string, List<string>>();
+            List<string> programs = ExamCatalog.GetShared().CollectIds();
+            map.Add(StringTable.ProgramsKey(), programs);
+            ContentPackage section = ExamCatalog.GetShared().FirstSection();
+            map.Add(StringTable.ObjectiveTopicsKey(), section.GetObjectiveTopics());
+            // The theory key is filled from the theory bank. Without one it gets the objective
+            // topics, as the leaderboard needs at least one subject under each key.
+            map.Add(StringTable.TheoryTopicsKey(), section.HasTheoryBank() ? section.TheoryBank.GetActiveNames() : section.GetObjectiveTopics());
+            // Inserted at position 0 so the all-option is always the first entry of the programs
+            // list. Done last so that a failed build, when repeated, cannot insert it twice.
+            programs.Insert(0, StringTable.AllOptionText());
+            return map;
         }
         /// <summary>
         /// Loads the first section from the template folder, not from the startup resources
@@ -149,12 +209,16 @@
         /// </summary>
         public static ContentPackage GetActiveContent()
         {
-            if (activeContent == null)
-            {
-                activeContent = new ExamCatalog(AppState.TemplateFolderPath, AppState.AuthorId, true).FirstSection();
-                activeContent.ExtraContent.DataFolder = AppState2.UserDataDir;
-            }
-            return activeContent;
+            return GetOrBuild(ref activeContent, activeContentGate, LoadActiveContent);
+        }
+        /// <summary>
+        /// Returns the package only after its data folder is set, so no caller gets one without it.
+        /// </summary>
+        private static ContentPackage LoadActiveContent()
+        {
+            ContentPackage content = new ExamCatalog(AppState.TemplateFolderPath, AppState.AuthorId, true).FirstSection();
+            content.ExtraContent.DataFolder = AppState2.UserDataDir;
+            return content;
         }
         /// <summary>
         /// Unlike the other members, returns a new FileStore over the temp directory on every call
@@ -166,19 +230,11 @@
         }
         public static Recognizer GetUserProfile()
         {
-            if (userProfile == null)
-            {
-                userProfile = new Recognizer(AppState.ReadConfigText(), AppState.GetReportPath(), AppState.GetSummaryPath());
-            }
-            return userProfile;
+            return GetOrBuild(ref userProfile, userProfileGate, () => new Recognizer(AppState.ReadConfigText(), AppState.GetReportPath(), AppState.GetSummaryPath()));
         }
         public static TextLayout GetProfileData()
         {
-            if (profileData == null)
-            {
-                profileData = new TextLayout(AppState.ReadDataFile(StringTable.ProfileDataFileName()), StringTable.ProfileDataSection());
-            }
-            return profileData;
+            return GetOrBuild(ref profileData, profileDataGate, () => new TextLayout(AppState.ReadDataFile(StringTable.ProfileDataFileName()), StringTable.ProfileDataSection()));
         }
         /// <summary>
         /// Being async void, it cannot be awaited; the result arrives only through the callback,
